If any check fails while the game's tick thread is suspended, waiting for the battle button, the test leaves that thread suspended for good. It is a foreground thread, so the test process then never exits. A failing run should end cleanly instead of hanging.

The battle phase starts a new thread on ScreenManager.Update. It waits until the patch has taken that thread as Patch.tickThread and suspended it, then sets "status" to 5 to release it and joins it. The thread is a local inside the try block. It is created with default settings, so it is a foreground thread. If the WaitFor on the suspended state throws, or anything else goes wrong before status 5 is set, nothing ever resumes the thread. The finally block only kills the fake strategy-game process. A suspended foreground thread keeps the test host alive after the test has failed, so the run hangs instead of reporting the failure.

I handle this in two ways, because neither covers every case alone. Marking the thread as a background thread means that, in the worst case, it no longer holds the process open. That alone would still leave a suspended thread parked in the patched update for the rest of the run, and later tests may call ScreenManager.Update. So the finally block also releases it. It uses the same move the test itself relies on: setting "status" to 5 lets the patch resume the tick, which the test already shows by joining it after that assignment. The join is bounded by the same 10000 ms the test already uses. The release happens before game.Kill(), while the manager still has a strategy-game process to watch.

To reach the thread from the finally block, I declare tick before the try as null and assign it where it is created now. The WaitFor lambda then captures that outer variable, and the check against Patch.tickThread is unchanged. The release runs only when tick is not null and still alive. A run that fails before the battle phase, or that passes normally, does nothing extra there.

For example, when the suspension check times out after its 10000 ms, the test today reports the failure and then never terminates. With the change, the finally block sets status 5, joins the thread, kills the process, and the failure is reported normally. A passing run behaves exactly as before, because by the time it reaches the finally block the tick thread has already finished.

@@ -59,6 +59,7 @@
             Process game = Process.Start(ck3, "60");
             Forget();
             var loadingWindowManager = (ILoadingWindowManager)new LoadingWindowManager();
+            Thread tick = null;
 
             try
             {
@@ -88,7 +89,7 @@
 
                 // The game's tick waits while the player is in the strategy game, until the
                 // battle button is clicked; the next tick starts the battle.
-                var tick = new Thread(ScreenManager.Update);
+                tick = new Thread(ScreenManager.Update) { IsBackground = true };
                 tick.Start();
                 WaitFor(() => Patch.tickThread == tick && (tick.ThreadState & System.Threading.ThreadState.Suspended) != 0);
                 AppDomain.CurrentDomain.SetData("status", 5);
@@ -109,6 +110,12 @@
             }
             finally
             {
+                if (tick != null && tick.IsAlive)
+                {
+                    // A failed check must not leave the game's tick suspended for good.
+                    AppDomain.CurrentDomain.SetData("status", 5);
+                    tick.Join(10000);
+                }
                 game.Kill();
             }
 
